A charge bar carries an end color for both its thick and its thin bar, yet filling up never brings either one on screen. The bars and the pie are painted in whatever current color other code last assigned, so every weapon that wants a color cue has to work it out itself each frame. Let a bar show its own end color, either gradually as it fills or only once it is full, chosen separately for the thick and thin bars. The pie should match the thick bar. Bars that do not ask for this must look as they do today.

The component has a start and an end color for each bar, with red as the default end in both cases, but the statements that paint things read only the current colors. The pie takes color, the thick bar takes color, and the thin bar takes thinColor. Nothing in those statements looks at endColor or endThinColor, so setting an end color has no effect on what they draw, however full the bar gets.

The cost lands on the callers. TankController already computes a lerp from chargeBar.startColor to Color.red using a heat level, and passes the same heat level in as size. That is the blend these fields seem meant to describe, done by hand and with its own red instead of the bar's endColor. Other bars are filled through SetChargeBarUI, which is given a value and a text display type but no color, so they probably stay in one color from empty to full unless something else writes to them.

I want a per-bar mode with three choices. Manual draws the current color as now, Blend moves from the start to the end color with the fill, and WhenFull holds the start color and switches once the fill reaches 1. Blend suits heat, where every step matters. WhenFull suits a charged shot, where the player only needs to know that it is ready. An enum fits better than two booleans per bar, because the choices exclude each other and a pair of flags would allow a combination with no meaning. Thick and thin each get their own mode, since they have separate sizes and separate color pairs.

The simplest alternative would be to blend always and drop the manual path. That would break callers that assign color directly, and a bar set to green by TankController would lose its green. So Manual has to be the first enum value, which makes it the default for bars built in code and for any serialized component that has no stored value for the new fields. For those, the painting statements still receive exactly color or thinColor.

Another option is to write the blended result back into color every frame. I would rather not, because it would overwrite what other code assigned, and switching back to Manual later would show a leftover blend. Choosing the color at drawing time in one small method leaves both fields alone. It also gives the pie and the thick bar the same answer, because both pass the same mode, colors and size.

Take a thick bar with a white color, a white startColor, a red endColor and a size of 0.5. Under the present lines the bar and the pie are half filled and white, and they stay white at size 1. With Blend, size 0.5 gives red 1, green 0.5, blue 0.5, and size 1 gives pure red. With WhenFull, size 0.5 stays white and size 1 turns red. With Manual, both sizes remain white, as today.

Sizes outside the usual range need a look, since the thick bar's scale is clamped to between 0 and 1 while size itself is passed on raw. Color.Lerp clamps its factor, so size 1.3 draws the end color and a negative size draws the start color, which agrees with the clamped width. WhenFull compares with at least 1, so 1.3 counts as full too. A charge that stops slightly short of 1 would never switch. I think that is right for a cue that means full, but it is worth checking that a weapon using this mode really reaches 1.

A test should pin down that a default bar paints color and thinColor unchanged at any size, that Blend hits both ends and the midpoint, and that WhenFull still shows the start color just below 1 and the end color at 1. It should also check that the pie matches the thick bar, that the thin bar follows thinSize and its own mode, and that color keeps its assigned value after a blended frame. The class summary also needs a sentence on the modes, because it describes redrawing from the current fields and would otherwise leave a reader expecting the current color to be drawn every time.

@@ -3,7 +3,9 @@
  * thick bar with a text label, a thin bar, a spinning fan and a radial pie fill. Start caches the
  * child objects named "text", "bar" and "thin_bar" and sets both current colors to their start
  * colors. After that, Update redraws every part each frame from the current fields, and nothing in
- * this class changes size, thinSize or the colors.
+ * this class changes size, thinSize or the colors. Each bar is drawn in its current color unless
+ * its color mode picks from its start and end colors by how full it is. The pie always matches
+ * the thick bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
 
         public Color color;
 
+        public enum ColorMode
+        {
+            Manual,
+            Blend,
+            WhenFull,
+        }
+
+        // Manual draws the current color as other code sets it, Blend moves from the start color to
+        // the end color as the bar fills, and WhenFull switches to the end color at a full bar.
+        public ColorMode colorMode;
+
         [Space(10)]
         public float size;
 
@@ -40,6 +53,8 @@
         public Color endThinColor = Color.red;
 
         public Color thinColor;
+
+        public ColorMode thinColorMode;
 
         [Space(10)]
         public float thinSize;
@@ -88,7 +103,7 @@
             fan.transform.Rotate(0, 0, (100 + (200 * size)) * Time.deltaTime);
 
             pieCicle.fillAmount = size;
-            pieCicle.color = color;
+            pieCicle.color = DrawnColor(colorMode, color, startColor, endColor, size);
         }
 
         void Bar()
@@ -109,13 +124,29 @@
             // Only the x scale changes, so the bar grows from its pivot, and clamping keeps it
             // within its full width.
             barObj.transform.localScale = new Vector3(Mathf.Clamp(size, 0, 1), 1, 1);
-            bar.color = color;
+            bar.color = DrawnColor(colorMode, color, startColor, endColor, size);
+        }
+
+        // Only picks the color to draw. The color fields keep their values, so going back to Manual
+        // shows the last color that other code set.
+        Color DrawnColor(ColorMode mode, Color current, Color start, Color end, float fill)
+        {
+            switch (mode)
+            {
+                case ColorMode.Blend:
+                    // Lerp clamps the fill, so sizes above 1 stay at the end color.
+                    return Color.Lerp(start, end, fill);
+                case ColorMode.WhenFull:
+                    return fill >= 1f ? end : start;
+                default:
+                    return current;
+            }
         }
 
         void ThinBar()
         {
             thinObj.transform.localScale = new Vector3(Mathf.Clamp(thinSize, 0, 1), 1, 1);
-            thinBar.color = thinColor;
+            thinBar.color = DrawnColor(thinColorMode, thinColor, startThinColor, endThinColor, thinSize);
         }
     }
 }
